When a limit set through MinMaxAttachedProperties changes, FormatDoubleOnCommitBehavior is meant to pull an out-of-range number back into range. Today it does nothing if the text was already committed, so 80 stays in the box after the maximum drops to 50.

Make a limit change correct such text and commit the result as usual. When several limits, or a value and its limits, change together, judge only the final state. A limit change should no longer commit or revert text that is already in range or not a number, nor run PostCommitCommand for it.

Both limit handlers, OnValueMinChanged and OnValueMaxChanged, refresh their property and then call CommitTextBoxText() under a comment that says "Recommit if the value is outside the new range". The comment states the right intent, but the call does not carry it out. CommitTextBoxText returns early when neither CommitIfNoChanges nor forceCommit is set and LastUsedText equals the current text. After an ordinary commit that is the normal state of the box, so the handlers usually do nothing.

Take a box with ValueMin 0 and ValueMax 100, where the user has committed "80". The view model then lowers the maximum to 50. OnValueMaxChanged stores 50 in ValueMax and calls CommitTextBoxText without forcing it. LastUsedText is "80" and the text is "80", so the method returns, and both the box and the bound source keep a value that is 30 above the limit. Committing the same text again with Enter probably doesn't help either, because the same check applies to any unforced call.

The handlers are also too eager in the opposite case. If the text differs from the last commit, any limit change commits it, even when the number is well inside the new range. Half-typed text that does not parse is replaced by the bound value because a limit moved, not because the user finished typing. With CommitIfNoChanges set, each limit change commits and runs PostCommitCommand even if nothing needs correcting. None of this matches the comment, which speaks only of values outside the range.

The obvious repair is to pass forceCommit: true from both handlers. That fixes the 80 and 50 case, but it makes the eager behaviour worse, because every limit change would then commit whatever is in the box. The handlers need a real test first: parse the text, apply the limits, and force a commit only when the limits would alter the number. I put that test in CommitIfOutOfRange.

Timing is the second problem with forcing the commit directly in the handlers. Limits are often bound, and they arrive one at a time. Suppose the range moves from 0 to 10 up to 20 to 30 while the box shows "5", and the minimum arrives first. Clamping at that moment raises 5 to 20 and then lowers it to the old maximum of 10, so 10 would be committed to the source. When the maximum arrives, 10 becomes 20. The final value is acceptable, but the source receives an intermediate 10 and the command runs twice.

A change of data context is worse. The new limits can reach the behavior before the Text binding has delivered the new value. A forced commit at that point could clamp the previous item's text and write it into the new item's source. The early return in CommitTextBoxText currently hides most of that danger, so removing its effect without dealing with the order of updates would trade a missing correction for a possible data error.

For that reason the handlers update ValueMin or ValueMax immediately but only queue the check, through ScheduleRangeCheck. It calls Dispatcher.BeginInvoke with DispatcherPriority.Loaded, which ranks below DataBind and above Input. By the time the check runs, data-binding work queued at the higher priority is done, and no queued keystroke is handled ahead of it. Any commit that happens in between already uses the new limits, because the properties themselves are not delayed.

One queued check is enough however many limits change, so the DispatcherOperation is kept in _pendingRangeCheck and further requests return while it is set. In the move to 20 to 30, the box goes from "5" to "20" in one commit. If a new value of 25 arrives with those limits, the check sees 25 and leaves it alone. CommitIfOutOfRange clears the field before it does anything else, so a source setter or command that changes a limit during the commit can queue a fresh check.

The commit and the check must agree on what the range means, so the two comparisons move into ClampToRange and both paths call it. The order stays as it is: the minimum is applied first and the maximum second, so the maximum wins when they conflict. With Min 5 and Max 3, an input of 4 still ends at 3. A second pass over 3 gives 3 again, so conflicting limits do not cause repeated corrections. A NaN limit still means that side has no bound.

NaN as input needs care too. The text "NaN" can parse as a double, and Math.Max and Math.Min both return NaN for it. Comparing the clamped value with the original through == would report a difference, because NaN is not equal to itself under that operator, and every limit change would commit the text again. double.Equals treats two NaN values as equal, so the check uses it and leaves that text alone.

Detaching now has one more thing to clean up. A check can still be queued when the behavior leaves its TextBox, and it would then read the text of an AssociatedObject that is probably null by that time. OnDetaching aborts the pending operation and clears the field before it unsubscribes the notifiers. Clearing the field also matters if the same behavior instance is attached again, because a stale operation would otherwise block every later check.

There are limits to what this does. The check reads the text of the box, not the source value, so a binding that rounds its display can hide a tiny excess. A value that has been clamped is not restored when the range widens again: 80 reduced to 50 stays at 50 if the maximum returns to 100, since the committed number is now 50. I think that is right for a commit behavior, and remembering the earlier input would be a separate feature.

Tests should let the dispatcher run down to Loaded priority before they assert. They should pin down that "80" becomes "50" in both box and source when the maximum drops to 50, with PostCommitCommand run once, and that moving both limits to 20 and 30 around "5" commits only 20. They should also confirm that in-range text, unparsable text and "NaN" cause no commit and no command, and that detaching with a check queued causes neither a commit nor an exception.

@@ -1,13 +1,16 @@
 /*
  * Commits TextBox text as a number clamped to limits read from the MinMaxAttachedProperties
  * attached properties. PropertyChangeNotifier instances track changes to those limits and refresh
- * ValueMin and ValueMax. On commit, valid text is clamped, written back, pushed to the binding
+ * ValueMin and ValueMax. After such a change, a number outside the new range is committed again
+ * once pending bindings have settled; other text is left alone.
+ * On commit, valid text is clamped, written back, pushed to the binding
  * source, and followed by the optional PostCommitCommand. Unparsable text is replaced by the bound
  * value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WPFCommonControls.AttachedBehaviors;
 
@@ -22,8 +25,8 @@
 	{
 		this.ValueMin = MinMaxAttachedProperties.GetValueMin(this.AssociatedObject);
 
-		// Recommit if the value is outside the new range
-		CommitTextBoxText();
+		// The limit applies at once; the text is checked after related bindings have settled.
+		this.ScheduleRangeCheck();
 	}
 
 	private PropertyChangeNotifier _valueMinNotifier;
@@ -34,11 +37,70 @@
 	{
 		this.ValueMax = MinMaxAttachedProperties.GetValueMax(this.AssociatedObject);
 
-		// Recommit if the value is outside the new range
-		CommitTextBoxText();
+		// The limit applies at once; the text is checked after related bindings have settled.
+		this.ScheduleRangeCheck();
 	}
 
 	private PropertyChangeNotifier _valueMaxNotifier;
+
+	private DispatcherOperation _pendingRangeCheck;
+
+	/// <summary>
+	/// Queues one check of the text against the limits, however many limits change in a row.
+	/// </summary>
+	private void ScheduleRangeCheck()
+	{
+		if (this._pendingRangeCheck is not null)
+		{
+			return;
+		}
+
+		// Loaded priority runs after data binding, so a new value and both limits are in place,
+		// and before input, so no queued keystroke is handled first.
+		this._pendingRangeCheck = this.AssociatedObject.Dispatcher.BeginInvoke(
+			DispatcherPriority.Loaded,
+			new Action(this.CommitIfOutOfRange));
+	}
+
+	/// <summary>
+	/// Commits the text again if the current limits would change its value. Text inside the range
+	/// and text that is not a number are left for the next ordinary commit.
+	/// </summary>
+	private void CommitIfOutOfRange()
+	{
+		// Cleared first, so that a limit changed during the commit can queue another check.
+		this._pendingRangeCheck = null;
+
+		if (!double.TryParse(this.AssociatedObject.Text.Trim(), out var value))
+		{
+			return;
+		}
+
+		// Unlike ==, Equals treats NaN as equal to itself, so the text "NaN" is left alone.
+		if (!this.ClampToRange(value).Equals(value))
+		{
+			this.CommitTextBoxText(forceCommit: true);
+		}
+	}
+
+	/// <summary>
+	/// Min is applied before Max, so Max wins when they conflict. With Min 5, Max 3 and input 4,
+	/// applying Min gives 5, then applying Max gives 3.
+	/// </summary>
+	private double ClampToRange(double value)
+	{
+		if (!double.IsNaN(this.ValueMin))
+		{
+			value = Math.Max(value, this.ValueMin);
+		}
+
+		if (!double.IsNaN(this.ValueMax))
+		{
+			value = Math.Min(value, this.ValueMax);
+		}
+
+		return value;
+	}
 
 	protected override void OnAttached()
 	{
@@ -61,6 +123,10 @@
 
 	protected override void OnDetaching()
 	{
+		// A queued check must not run once the TextBox is gone.
+		this._pendingRangeCheck?.Abort();
+		this._pendingRangeCheck = null;
+
 		if (this._valueMinNotifier is not null)
 		{
 			this._valueMinNotifier.ValueChanged -= this.OnValueMinChanged;
@@ -82,6 +148,7 @@
 		}
 
 		// Unless forced or CommitIfNoChanges is set, text equal to the last commit is skipped.
+		// CommitIfOutOfRange forces the commit, because there the limits changed and not the text.
 		if (!CommitIfNoChanges && !forceCommit && this.LastUsedText == this.AssociatedObject.Text)
 		{
 			return;
@@ -92,17 +159,8 @@
 		// TryParse and ToString use the current culture.
 		if (double.TryParse(text, out var value))
 		{
-			// Min is applied before Max, so Max wins when they conflict. With Min 5, Max 3 and
-			// input 4, Max gives 5, then Min gives 3. With limits 0 and 10, " 12.5 " becomes "10".
-			if (!double.IsNaN(this.ValueMin))
-			{
-				value = Math.Max(value, this.ValueMin);
-			}
-			
-			if (!double.IsNaN(this.ValueMax))
-			{
-				value = Math.Min(value, this.ValueMax);
-			}
+			// With limits 0 and 10, " 12.5 " becomes "10".
+			value = this.ClampToRange(value);
 
 			text = value.ToString();
 			this.AssociatedObject.Text = text;
